The loop-test model lists each process value in one dictionary and its unit in another, and only their positions tie the two together. For the entries ahead of the sensor blocks, the names rarely reveal the match: the programmed values, for example, face placeholder units numbered 17 to 24. Checking or changing one means counting through two distant lists, and a slip silently shows the wrong unit.

Make each of these non-sensor values readable and maintainable together with its unit, in one spot. The sensor blocks can stay as they are. Both dictionaries must keep exactly today's keys, values and order.

CreateVariableList fills dictPVValue and preReadPVUnit as two separate runs of Add calls. The header comment states the contract: an entry at a given position in one dictionary sits opposite the entry at that position in the other. Nothing in the code expresses that contract. It lives in comments that spell out position ranges, and whoever touches the lists has to count to see which unit belongs to which value.

The first 25 positions are where this hurts most. v_ao_0 belongs with v_ao1_current_unit, where even the digit differs. v_script_differential_ph belongs with v_diff_ph_unit, a shortened form. The eight programmed values, numbered 0 to 7, belong with dummy_unit_17 to dummy_unit_24, whose numbers are the positions themselves. No reader can confirm these matches from one line; both lists have to be open side by side.

The failure is quiet. Suppose v_script_average_do is dropped from dictPVValue and its unit is forgotten. Today everything still compiles and no Add throws, because all keys remain distinct. v_script_ratio then moves from position 12 to 11 and lands opposite v_average_do_unit, and every later value is off by one as well. Code that matches by position, which the communication model probably does, would then read the wrong unit for each of them.

The obvious cure is to state each pair once. I want a call that takes a value name and its unit name and puts both into their dictionaries at the same moment. With AddPVWithUnit(ViewConstants.v_script_ratio, ViewConstants.v_ratio_unit) the relation is on the line itself, and removing that line removes both halves. The one-sided slip described above can no longer happen for these entries by deleting or inserting a single line.

The programmed values need a slightly different form. Their keys in preReadPVUnit are distinct, but all eight map to the single value dummy_unit. If I passed dummy_unit_17 through the ordinary pairing call, the stored value would become dummy_unit_17 instead of dummy_unit, and that is a change in content. So a second helper, AddPVWithoutUnit, takes the value name and the placeholder key and always stores dummy_unit. Its name also tells the reader why the placeholder exists at all.

I considered a single helper with an optional third argument for the unit's value. It would save a few lines, but the eight programmed calls would each repeat dummy_unit, and a forgotten third argument would silently store the wrong value. Two small methods with distinct names make that mistake harder. A table of string pairs with a loop would also work, yet this method is a plain sequence of calls, and I would rather keep that shape.

Order is the constraint I have to watch. Each dictionary must receive its own entries in the sequence it has today. The paired calls run first and put positions 0 to 24 into both. After them the sensor values go into dictPVValue, and later the sensor units go into preReadPVUnit, starting at position 25. The calls on the two dictionaries are now interleaved, but within either one the sequence is identical, and that is the only order an enumeration can reflect.

Two concrete cases confirm it. v_script_ratio is the thirteenth entry of dictPVValue today, so position 12, and v_ratio_unit is at position 12 of preReadPVUnit with itself as value. Under the paired calls it is the thirteenth call, and both land at 12 again. v_programmed_value_3 is at position 20, opposite the key dummy_unit_20 with the value dummy_unit. Its call to AddPVWithoutUnit is the twenty-first, and it stores the same key and the same value.

I leave the sensor blocks alone on purpose. They are regular groups of 17, and their comments already say which block faces which. Converting them would rewrite most of the method, while the irregular head is where the names give the least help. The cost is that the method has two styles, so the comments must say clearly where the pairing ends. Moving the sensor blocks over can follow later with the same helper.

Several comments need attention for that reason. The file header should say that the first 25 positions are filled in pairs. The warning in the third sensor block, that preReadPVUnit needs the same change whenever an entry is added or removed, should now speak of the sensor blocks only. The comment that opens the unit section describes position 0 and the dummy positions as if they were filled there, so it has to explain instead that those 25 entries are already present.

The summary of CreateVariableList says that every Add uses a constant as key. Inside the helpers the Add calls take parameters, so read literally that becomes false, although every key passed in is still a constant. I will word it in terms of the keys. The consequence it describes holds: a second run on the same dictionaries fails on the very first pair, because v_ao_0 is already a key of dictPVValue, and ArgumentException comes out just as now.

There is one small difference in how a faulty constant would surface. If two of these unit constants shared a string, the exception today comes only after all of dictPVValue is filled; with pairs it comes at the offending pair, with fewer values added so far. It is the same exception type from the same method, and with the constants as they are it does not arise. Failing next to the culprit is, if anything, easier to read in a stack trace.

The helpers are private. They serve only this list, and a subclass or caller has no reason to add entries through them. CreateVariableList keeps its signature and stays an override, and the fields keep their names and roles, so nothing that uses this model has to change. The helpers rely on both dictionaries existing, as the direct Add calls do at present, so they bring no new precondition.

A test should build the model and enumerate both dictionaries side by side. It should pin the count of 110 in each, the pairs at positions 0, 12 and 20, and the pair at position 24, v_programmed_value_7 with dummy_unit_24 mapping to dummy_unit. It should also check that position 25 begins the first sensor block in both, since that is the seam between the paired calls and the separate lists. Comparing the complete key and value sequences with those of the present code would be the strongest check.

@@ -5,7 +5,8 @@
  * The add calls must not run twice on the same dictionaries, because Dictionary.Add throws on a
  * repeated key. dictPVValue and preReadPVUnit are filled in step: both get 110 entries in the same
  * grouping, so an entry at a given position in one sits opposite the entry at that position in the
- * other. The other three dictionaries get one entry each.
+ * other. The first 25 positions are filled in pairs, one call for both dictionaries; the sensor
+ * blocks after them are listed once per dictionary. The other three dictionaries get one entry each.
  */
 using System.Collections.Generic;
 
@@ -41,48 +42,50 @@
         }
 
         /// <summary>
-        /// Every Add uses a constant as key, so a second call on the same instances throws
+        /// Every key added is a constant, so a second call on the same instances throws
         /// ArgumentException. Two constants that share a string value would throw the same way on
         /// the first call.
         /// </summary>
         public override void CreateVariableList()
         {
             // dictPVValue maps each name to itself, so a lookup by key returns the same name.
+            // Positions 0 to 24 are added in pairs, so each name stands next to its unit. From
+            // position 25 on, the sensor blocks go into each dictionary separately.
             // Positions 0 and 1 hold v_ao_0 and v_ai_val, opposite v_ao1_current_unit and
             // v_ai_unit at positions 0 and 1 of preReadPVUnit.
-            dictPVValue.Add(ViewConstants.v_ao_0, ViewConstants.v_ao_0);
-            dictPVValue.Add(ViewConstants.v_ai_val, ViewConstants.v_ai_val);
+            AddPVWithUnit(ViewConstants.v_ao_0, ViewConstants.v_ao1_current_unit);
+            AddPVWithUnit(ViewConstants.v_ai_val, ViewConstants.v_ai_unit);
             // Positions 2 to 6 hold the five script_differential names, opposite the five diff
             // units in preReadPVUnit.
-            dictPVValue.Add(ViewConstants.v_script_differential_ph, ViewConstants.v_script_differential_ph);
-            dictPVValue.Add(ViewConstants.v_script_differential_orp, ViewConstants.v_script_differential_orp);
-            dictPVValue.Add(ViewConstants.v_script_differential_conduct, ViewConstants.v_script_differential_conduct);
-            dictPVValue.Add(ViewConstants.v_script_differential_resist, ViewConstants.v_script_differential_resist);
-            dictPVValue.Add(ViewConstants.v_script_differential_do, ViewConstants.v_script_differential_do);
+            AddPVWithUnit(ViewConstants.v_script_differential_ph, ViewConstants.v_diff_ph_unit);
+            AddPVWithUnit(ViewConstants.v_script_differential_orp, ViewConstants.v_diff_orp_unit);
+            AddPVWithUnit(ViewConstants.v_script_differential_conduct, ViewConstants.v_diff_conduct_unit);
+            AddPVWithUnit(ViewConstants.v_script_differential_resist, ViewConstants.v_diff_resist_unit);
+            AddPVWithUnit(ViewConstants.v_script_differential_do, ViewConstants.v_diff_do_unit);
             // Positions 7 to 11 hold the five script_average names, in the same ph, orp, conduct,
             // resist, do order as the differential group.
-            dictPVValue.Add(ViewConstants.v_script_average_ph, ViewConstants.v_script_average_ph);
-            dictPVValue.Add(ViewConstants.v_script_average_orp, ViewConstants.v_script_average_orp);
-            dictPVValue.Add(ViewConstants.v_script_average_conduct, ViewConstants.v_script_average_conduct);
-            dictPVValue.Add(ViewConstants.v_script_average_resist, ViewConstants.v_script_average_resist);
-            dictPVValue.Add(ViewConstants.v_script_average_do, ViewConstants.v_script_average_do);
+            AddPVWithUnit(ViewConstants.v_script_average_ph, ViewConstants.v_average_ph_unit);
+            AddPVWithUnit(ViewConstants.v_script_average_orp, ViewConstants.v_average_orp_unit);
+            AddPVWithUnit(ViewConstants.v_script_average_conduct, ViewConstants.v_average_conduct_unit);
+            AddPVWithUnit(ViewConstants.v_script_average_resist, ViewConstants.v_average_resist_unit);
+            AddPVWithUnit(ViewConstants.v_script_average_do, ViewConstants.v_average_do_unit);
             // Positions 12 to 16 hold five single script names, opposite the ratio, passage,
             // rejection, deviation and ph_calc units at the same positions in preReadPVUnit.
-            dictPVValue.Add(ViewConstants.v_script_ratio, ViewConstants.v_script_ratio);
-            dictPVValue.Add(ViewConstants.v_script_passage, ViewConstants.v_script_passage);
-            dictPVValue.Add(ViewConstants.v_script_rejection, ViewConstants.v_script_rejection);
-            dictPVValue.Add(ViewConstants.v_script_deviation, ViewConstants.v_script_deviation);
-            dictPVValue.Add(ViewConstants.v_script_ph_calc, ViewConstants.v_script_ph_calc);
+            AddPVWithUnit(ViewConstants.v_script_ratio, ViewConstants.v_ratio_unit);
+            AddPVWithUnit(ViewConstants.v_script_passage, ViewConstants.v_passage_unit);
+            AddPVWithUnit(ViewConstants.v_script_rejection, ViewConstants.v_rejection_unit);
+            AddPVWithUnit(ViewConstants.v_script_deviation, ViewConstants.v_deviation_unit);
+            AddPVWithUnit(ViewConstants.v_script_ph_calc, ViewConstants.v_ph_calc_unit);
             // Positions 17 to 24 hold eight programmed values, since 2 + 5 + 5 + 5 = 17 entries
             // come first. Their counterparts in preReadPVUnit are the eight dummy_unit entries.
-            dictPVValue.Add(ViewConstants.v_programmed_value_0, ViewConstants.v_programmed_value_0);
-            dictPVValue.Add(ViewConstants.v_programmed_value_1, ViewConstants.v_programmed_value_1);
-            dictPVValue.Add(ViewConstants.v_programmed_value_2, ViewConstants.v_programmed_value_2);
-            dictPVValue.Add(ViewConstants.v_programmed_value_3, ViewConstants.v_programmed_value_3);
-            dictPVValue.Add(ViewConstants.v_programmed_value_4, ViewConstants.v_programmed_value_4);
-            dictPVValue.Add(ViewConstants.v_programmed_value_5, ViewConstants.v_programmed_value_5);
-            dictPVValue.Add(ViewConstants.v_programmed_value_6, ViewConstants.v_programmed_value_6);
-            dictPVValue.Add(ViewConstants.v_programmed_value_7, ViewConstants.v_programmed_value_7);
+            AddPVWithoutUnit(ViewConstants.v_programmed_value_0, ViewConstants.dummy_unit_17);
+            AddPVWithoutUnit(ViewConstants.v_programmed_value_1, ViewConstants.dummy_unit_18);
+            AddPVWithoutUnit(ViewConstants.v_programmed_value_2, ViewConstants.dummy_unit_19);
+            AddPVWithoutUnit(ViewConstants.v_programmed_value_3, ViewConstants.dummy_unit_20);
+            AddPVWithoutUnit(ViewConstants.v_programmed_value_4, ViewConstants.dummy_unit_21);
+            AddPVWithoutUnit(ViewConstants.v_programmed_value_5, ViewConstants.dummy_unit_22);
+            AddPVWithoutUnit(ViewConstants.v_programmed_value_6, ViewConstants.dummy_unit_23);
+            AddPVWithoutUnit(ViewConstants.v_programmed_value_7, ViewConstants.dummy_unit_24);
             // Positions 25 to 41 hold the first of five 17-entry blocks. Each block has one temp
             // value, six ph1 values, two cond and two resist values, four sc values and two do
             // values (1 + 6 + 4 + 4 + 2 = 17).
@@ -131,8 +134,8 @@
             dictPVValue.Add(ViewConstants.v_sensor5_dv_sensor_do_do_value, ViewConstants.v_sensor5_dv_sensor_do_do_value);
             dictPVValue.Add(ViewConstants.v_sensor5_dv_sensor_do_sensor_current, ViewConstants.v_sensor5_dv_sensor_do_sensor_current);
             // Positions 59 to 75 hold the third block: temp1_2 with sensor2 and the _1_2 names.
-            // Adding or removing an entry in any block shifts every later position, so
-            // preReadPVUnit needs the same change to stay in step.
+            // The sensor blocks are not added in pairs: adding or removing an entry in any of them
+            // shifts every later position, so preReadPVUnit needs the same change to stay in step.
             dictPVValue.Add(ViewConstants.v_temp1_2_val, ViewConstants.v_temp1_2_val);
             dictPVValue.Add(ViewConstants.v_sensor2_dv_sensor_ph1_ph, ViewConstants.v_sensor2_dv_sensor_ph1_ph);
             dictPVValue.Add(ViewConstants.v_sensor2_dv_sensor_ph1_orp, ViewConstants.v_sensor2_dv_sensor_ph1_orp);
@@ -195,39 +198,9 @@
 
             // analog_output_value maps to v_ao_1, whereas the first dictPVValue entry is v_ao_0.
             dictAOValue.Add(ViewConstants.analog_output_value, ViewConstants.v_ao_1);
-            // preReadPVUnit maps each name to itself except at the dummy positions. Position 0
-            // here sits opposite v_ao_0 and position 1 opposite v_ai_val.
-            preReadPVUnit.Add(ViewConstants.v_ao1_current_unit, ViewConstants.v_ao1_current_unit);
-            preReadPVUnit.Add(ViewConstants.v_ai_unit, ViewConstants.v_ai_unit);
-            // Positions 2 to 16 hold three groups of five units: differential, average and single
-            // script units, in the order their names were added to dictPVValue.
-            preReadPVUnit.Add(ViewConstants.v_diff_ph_unit, ViewConstants.v_diff_ph_unit);
-            preReadPVUnit.Add(ViewConstants.v_diff_orp_unit, ViewConstants.v_diff_orp_unit);
-            preReadPVUnit.Add(ViewConstants.v_diff_conduct_unit, ViewConstants.v_diff_conduct_unit);
-            preReadPVUnit.Add(ViewConstants.v_diff_resist_unit, ViewConstants.v_diff_resist_unit);
-            preReadPVUnit.Add(ViewConstants.v_diff_do_unit, ViewConstants.v_diff_do_unit);
-            preReadPVUnit.Add(ViewConstants.v_average_ph_unit, ViewConstants.v_average_ph_unit);
-            preReadPVUnit.Add(ViewConstants.v_average_orp_unit, ViewConstants.v_average_orp_unit);
-            preReadPVUnit.Add(ViewConstants.v_average_conduct_unit, ViewConstants.v_average_conduct_unit);
-            preReadPVUnit.Add(ViewConstants.v_average_resist_unit, ViewConstants.v_average_resist_unit);
-            preReadPVUnit.Add(ViewConstants.v_average_do_unit, ViewConstants.v_average_do_unit);
-            preReadPVUnit.Add(ViewConstants.v_ratio_unit, ViewConstants.v_ratio_unit);
-            preReadPVUnit.Add(ViewConstants.v_passage_unit, ViewConstants.v_passage_unit);
-            preReadPVUnit.Add(ViewConstants.v_rejection_unit, ViewConstants.v_rejection_unit);
-            preReadPVUnit.Add(ViewConstants.v_deviation_unit, ViewConstants.v_deviation_unit);
-            preReadPVUnit.Add(ViewConstants.v_ph_calc_unit, ViewConstants.v_ph_calc_unit);
-
-            // Positions 17 to 24 hold eight distinct keys that all map to the one value
-            // dummy_unit. Values may repeat in a Dictionary and only keys must differ, so giving
-            // any of these a key already used would throw.
-            preReadPVUnit.Add(ViewConstants.dummy_unit_17, ViewConstants.dummy_unit);
-            preReadPVUnit.Add(ViewConstants.dummy_unit_18, ViewConstants.dummy_unit);
-            preReadPVUnit.Add(ViewConstants.dummy_unit_19, ViewConstants.dummy_unit);
-            preReadPVUnit.Add(ViewConstants.dummy_unit_20, ViewConstants.dummy_unit);
-            preReadPVUnit.Add(ViewConstants.dummy_unit_21, ViewConstants.dummy_unit);
-            preReadPVUnit.Add(ViewConstants.dummy_unit_22, ViewConstants.dummy_unit);
-            preReadPVUnit.Add(ViewConstants.dummy_unit_23, ViewConstants.dummy_unit);
-            preReadPVUnit.Add(ViewConstants.dummy_unit_24, ViewConstants.dummy_unit);
+            // Positions 0 to 24 of preReadPVUnit are already filled by the paired calls above. The
+            // sensor units below map each name to itself and follow the order of the sensor blocks
+            // in dictPVValue.
 
             // Positions 25 to 41 hold the first unit block, 17 entries opposite temp1_1 and the
             // sensor1 names. The three sns_mv units stand where v_ph, v_orp1 and v_orp2 sit in
@@ -331,5 +304,25 @@
             // in line with the "AO2 select" label set in the constructor.
             preReadVariable.Add(ViewConstants.variable_code, ViewConstants.v_ao2_select);
         }
+
+        /// <summary>
+        /// Adds a PV name to dictPVValue and its unit name to preReadPVUnit, each mapped to
+        /// itself, so that both take the same position.
+        /// </summary>
+        private void AddPVWithUnit(string valueName, string unitName)
+        {
+            dictPVValue.Add(valueName, valueName);
+            preReadPVUnit.Add(unitName, unitName);
+        }
+
+        /// <summary>
+        /// Adds a PV name that has no unit of its own. placeholderKey holds its position in
+        /// preReadPVUnit and maps to dummy_unit; it must differ from every other key there.
+        /// </summary>
+        private void AddPVWithoutUnit(string valueName, string placeholderKey)
+        {
+            dictPVValue.Add(valueName, valueName);
+            preReadPVUnit.Add(placeholderKey, ViewConstants.dummy_unit);
+        }
     }
 }
